The gateway node's commands leave no trace in the log, even though the file already imports log4net. A failed add-and-restore is shown only in a dialog and then vanishes. An add that returns nothing gives an unsuccessful result with no explanation. An exception from add node reaches the caller with no record of which node it came from. Scan reports success as soon as it starts, with nothing to show it was ever requested. I want each command's request, outcome and failures written to the log, tied to the node. Behaviour must stay exactly as it is today.

The node registers three commands when it is built, and each handler wraps an inherited operation. None of them writes anything to a log. The file imports log4net but declares no logger, so any diagnostics today can only come from the base class or the host. For a support engineer reading a log after a field problem, there is no way to tell that someone pressed add, scan or add-and-restore on a gateway, or how that ended.

The gaps differ by handler. AddAndRestore catches FdtException, builds a message with ExceptionHelper.BuildExceptionMessage, shows it through Host.UserInterface.DisplayMessage, and returns new CommandResult(null, ex). Once the user closes the dialog, the exception and its stack are gone. AddDtm does not catch anything, so an exception travels up to whoever runs the command. The handler that knows which node it belongs to never records it. Both handlers turn a null DTM into CommandResult(false, dtm) without a word. Scan calls CreateScanTask(false), starts the task and returns CommandResult(true, scanTask) at once, so even the fact that a scan was requested is not recorded.

I will add a static readonly log4net logger for this type and log at the points where each handler decides something. I name it GatewayLog rather than Log. The base class FdtNetworkTopologyNodeDtm may well declare its own logger under a common name, and a plain Log field here could hide it and draw a compiler warning. To identify the node in messages I pass `this` as a format argument. That relies on the node's ToString, which probably gives at least the type and perhaps the name. I avoid calling any base member that I cannot confirm exists.

For AddAndRestore I log the request at Debug. A null result gets an Info line, because null probably means the user cancelled or nothing was chosen, which is not a fault. A non-null DTM gets a Debug line naming it. In the catch block I log the FdtException at Error with the exception object, so the stack reaches the log, and then show the same dialog and return the same result as now. The dialog text, title, button and type stay unchanged.

AddDtm needs care, because the comment says its exceptions are meant to reach the caller. I wrap the call in a try block, log the exception at Error, and rethrow with a bare throw so the original stack and type survive. The caller sees exactly what it sees today. I considered catching and turning the exception into a CommandResult the way AddAndRestore does, but that would change what callers get, so it is not allowed here. The comment above the call must be extended to say exceptions are now logged on the way through. The catch must name System.Exception explicitly. Inside the LANLAVAN.BRAMENO.Fdt.DefaultWrapper namespace, an unqualified Exception would resolve to the enclosing LANLAVAN.BRAMENO.Exception namespace, not to the type, and fail to compile.

For Scan I log before the task starts. Start itself can throw, for example if the task was already started, so I wrap it the same log-and-rethrow way. After a successful start I log that the scan is running and that the outcome lives in the returned task. I thought about attaching a continuation to log how the scan finishes. But the only members of scanTask used here are its creation and Start, and I would be guessing its exact type. Such a continuation would also need a fault policy that belongs with whoever consumes the task. So the scan's completion stays the caller's concern, and I leave the existing comment about that in place.

FillCommandProvider gets one Debug line once the three AddCommand calls return, so the log shows that the node offered its commands. It runs from the constructor after the base constructor, so `this` is already a usable object for formatting. Dispose gets a Debug line with the disposing flag before it calls base.Dispose, which helps when a node disappears from the tree unexpectedly.

Take an example. Add-and-restore runs and the inherited AddAndRestore throws an FdtException. Today the user sees the CouldNotAddAndRestoreDtm dialog, the command result holds the exception as its data with a null success value, and the log has nothing. Afterwards the result and the dialog are identical, and the log holds a Debug line for the request plus an Error entry with the full exception. In a second case AddDtm returns null. Today the result is CommandResult(false, null) with no trace. Afterwards it is the same result, with a Debug line for the request and an Info line saying that no DTM was added.

A test should attach a memory appender to the logger for this type and check a few things. Each handler writes its request line. A thrown FdtException in AddAndRestore produces an Error event that carries the exception, with the returned result unchanged. An exception from AddDtm is rethrown as the same instance and also logged. A null return produces the Info event and a false success flag. For Scan the test should check that the result is still true and that the returned object is the started task. No new imports are needed, since log4net is already imported, and the uses in the wrapper factory keep constructing the node with the same four arguments.

@@ -28,6 +28,11 @@
     public class FdtNetworkTopologyNodeDtmGateway : FdtNetworkTopologyNodeDtm, IFdtNetworkTopologyNodeDtmGateway
     {
         /// <summary>
+        /// Logger for the commands of the gateway node.
+        /// </summary>
+        private static readonly ILog GatewayLog = LogManager.GetLogger(typeof(FdtNetworkTopologyNodeDtmGateway));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FdtNetworkTopologyNodeDtmGateway"/> class.
         /// Call base class.
         /// </summary>
@@ -51,6 +56,8 @@
         /// <param name="disposing">True - dispose managed objects.</param>
         protected override void Dispose(bool disposing)
         {
+            GatewayLog.DebugFormat("Disposing gateway node {0} (disposing: {1}).", this, disposing);
+
             // Always call base
             base.Dispose(disposing);
         }
@@ -61,6 +68,7 @@
 
         private ICommandResult AddAndRestore(ICommandItemBase commanditem)
         {
+            GatewayLog.DebugFormat("Add and restore requested on gateway node {0}.", this);
             try
             {
                 // The command item argument is ignored; the parameterless inherited operation does
@@ -69,12 +77,22 @@
 
                 // A null DTM, when nothing was added, gives a result with success false rather
                 // than an error.
+                if (dtm == null)
+                {
+                    GatewayLog.InfoFormat("Add and restore on gateway node {0} did not add a DTM.", this);
+                }
+                else
+                {
+                    GatewayLog.DebugFormat("Add and restore on gateway node {0} added DTM {1}.", this, dtm);
+                }
+
                 return new CommandResult(dtm != null, dtm);
             }
             catch (FdtException ex)
             {
-                // Only FdtException is handled here. It is shown to the user and then returned
-                // inside the result instead of being rethrown.
+                // Only FdtException is handled here. It is logged, shown to the user and then
+                // returned inside the result instead of being rethrown.
+                GatewayLog.Error("Add and restore failed on gateway node " + this + ".", ex);
                 var message = ExceptionHelper.BuildExceptionMessage(Resources.CouldNotAddAndRestoreDtm, ex);
                 Host.UserInterface.DisplayMessage(message, Resources.AddAndRestoreDtm, MessageButton.OK, MessageType.Error);
                 return new CommandResult(null, ex);
@@ -83,11 +101,30 @@
 
         private ICommandResult AddDtm(ICommandItemBase commandItem)
         {
-            // Unlike AddAndRestore, exceptions from AddDtm are not caught here and reach whoever
-            // runs the command.
-            var dtm = AddDtm();
+            GatewayLog.DebugFormat("Add DTM requested on gateway node {0}.", this);
 
-            return new CommandResult(dtm != null, dtm);
+            // Unlike AddAndRestore, exceptions from AddDtm are not handled here and reach whoever
+            // runs the command. They are only logged on the way through and rethrown unchanged.
+            try
+            {
+                var dtm = AddDtm();
+
+                if (dtm == null)
+                {
+                    GatewayLog.InfoFormat("Add DTM on gateway node {0} did not add a DTM.", this);
+                }
+                else
+                {
+                    GatewayLog.DebugFormat("Add DTM on gateway node {0} added DTM {1}.", this, dtm);
+                }
+
+                return new CommandResult(dtm != null, dtm);
+            }
+            catch (System.Exception ex)
+            {
+                GatewayLog.Error("Add DTM failed on gateway node " + this + ".", ex);
+                throw;
+            }
         }
 
         #endregion
@@ -100,14 +137,28 @@
             AddCommand("AddNode_094D8A56-A997-44AC-9490-005208860469", 100, new TranslatableString("AddNodeCommandName", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly().FullName), new TranslatableString("AddNodeCommandTooltip", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly().FullName), AddDtm);
             AddCommand("Scan_826D26BC-4128-4748-9423-D240F3F73F05", 200, new TranslatableString("ScanCommandName", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly().FullName), new TranslatableString("ScanCommandTooltip", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly().FullName), Scan);
             AddCommand("AddAndRestore_68C17BB0-DCDB-4219-9150-7706D04067DE", 520, new TranslatableString("AddAndRestoreCommandName", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly().FullName), new TranslatableString("AddAndRestoreCommandTooltip", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly().FullName), AddAndRestore);
+
+            GatewayLog.DebugFormat("Registered add node, scan and add and restore commands on gateway node {0}.", this);
         }
 
         private ICommandResult Scan(ICommandItemBase commanditem)
         {
+            GatewayLog.DebugFormat("Scan requested on gateway node {0}.", this);
+
             var scanTask = CreateScanTask(false);
             // The task is started without being awaited, so the handler returns while the scan is
-            // still running.
-            scanTask.Start();
+            // still running. A failure to start is logged and rethrown unchanged.
+            try
+            {
+                scanTask.Start();
+            }
+            catch (System.Exception ex)
+            {
+                GatewayLog.Error("Scan could not be started on gateway node " + this + ".", ex);
+                throw;
+            }
+
+            GatewayLog.DebugFormat("Scan started on gateway node {0}; its outcome is reported by the returned task.", this);
 
             // Success is true as soon as the scan starts, and callers must inspect the returned
             // task to learn the outcome.
